Signal files that the tests write through the shared helper stay in the system's temporary folder after the run, and most callers never keep the path, so they cannot remove them. Every run leaves more stray files behind. We want these files gone once the test run ends, with no change needed in existing tests, and a way to clear them earlier through TestHost.DeleteSignalFiles().

SignalFile asks Path.GetTempFileName for a path, writes the given lines there and returns it. Nothing in it remembers the file or arranges for its removal, so the duty falls silently on whoever calls it. Tests such as the CHP, OBW and TXP ones pass the call straight into the argument array of Program.Run, or into a Session constructor, and never hold the path. Those files cannot be deleted by the tests that made them.

Asking each test to wrap its call in a try/finally would spread the same clean-up over many places and be forgotten in the next one. Keeping a list of written paths inside the helper is closer, but a path already deleted would linger in that list, and the temporary folder may later hand the same name to another program, whose file we would then remove. A directory that belongs to this run alone avoids both: everything in it is ours, and one recursive delete clears it. The signature of SignalFile stays as it is, so callers still get the path of an existing file with their lines in it.

For example, SignalFile("reference_level = -12.5") today yields something like tmp1A2B.tmp directly in the temporary folder, and it is still there after the run. With the new lines it yields a name made from a Guid inside the run's own directory, and the directory disappears with its contents at the end. I keep the .tmp ending in case anything looks at the extension. SignalFile creates the directory on every call, which does nothing when it exists and makes the helper usable again after an early clean-up.

The end of the run needs two events. DomainUnload is not raised in the default application domain, while a runner that gives tests a domain of their own may unload it well before the process exits, so I subscribe to ProcessExit as well. If both fire, the second finds no directory; DirectoryNotFoundException is an IOException, so the same catch covers that, a run that wrote no signal file, and a file that something still holds open. An exception out of an exit handler would only spoil a finished run, so leaving such a file behind is the better outcome.

The exit handlers themselves are hard to assert from within a run, so the test pins what they call: two files exist at different paths with the right lines, both are gone after DeleteSignalFiles, and a file requested afterwards is written normally. That clean-up removes every signal file of the run, which is safe only if no other test is using one at that moment. The tests probably run one at a time, given how they share the loaded plug-in, but that has to hold for this test too.

@@ -31,19 +31,56 @@
                 Assert.All(session.Measurements, measurement => Assert.Contains($"{measurement.Name} (enabled attribute {measurement.MeasurementEnabledAttribute.Identifier})", listed));
             }
         }
+
+        [Fact]
+        public void SignalFilesLastUntilTheyAreDeletedTogether()
+        {
+            var first = TestHost.SignalFile("reference_level = -12.5", "set 9437188 = 3");
+            var second = TestHost.SignalFile(string.Empty);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "reference_level = -12.5", "set 9437188 = 3" }, File.ReadAllLines(first));
+            Assert.True(File.Exists(second));
+
+            TestHost.DeleteSignalFiles();
+            Assert.All(new[] { first, second }, path => Assert.False(File.Exists(path)));
+            Assert.True(File.Exists(TestHost.SignalFile(string.Empty)));
+        }
     }
 
     internal static class TestHost
     {
+        private static readonly string SignalDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        static TestHost()
+        {
+            // DomainUnload is not raised in the default domain, so a runner without a test domain needs ProcessExit.
+            System.AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteSignalFiles();
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSignalFiles();
+        }
+
         public static Host Load()
         {
             return Host.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "NationalInstruments.InstrumentFramework.RFmx.NR.dll"));
         }
 
-        /// <summary>Writes a signal file the test names the lines of; returns its path.</summary>
+        /// <summary>Deletes every signal file written so far; happens by itself when the test run ends.</summary>
+        public static void DeleteSignalFiles()
+        {
+            try
+            {
+                Directory.Delete(SignalDirectory, true);
+            }
+            catch (IOException)
+            {
+                // No signal file was written, or one is still open; neither may fail a finished run.
+            }
+        }
+
+        /// <summary>Writes a signal file the test names the lines of; returns its path. The file lasts until the test run ends.</summary>
         public static string SignalFile(params string[] lines)
         {
-            var path = Path.GetTempFileName();
+            Directory.CreateDirectory(SignalDirectory);
+            var path = Path.Combine(SignalDirectory, System.Guid.NewGuid().ToString("N") + ".tmp");
             File.WriteAllLines(path, lines);
             return path;
         }
